Once the duck has been clicked seven times it plays Leave, disappears and stays gone, because nothing in its own behaviour ever brings it back. In a scene that stays open for a long time, that uses up the whole joke after one round.

Let a designer choose, per duck in the inspector, that it returns after a random absence whose shortest and longest length can also be set. A returning duck should behave like a fresh one: idling, waiting to eat, and counting clicks from the start. Ducks that are not set up this way must still leave for good.

When Leave completes, AnimatorStateComplete calls gameObject.SetActive(false) and breaks. That branch arranges nothing further, so the duck is hidden and its state stays at Leave. Every other finished animation except Idle goes back to Idle and calls RandomState, so Leave is the one ending with no way onwards. That is a fair default for a one-off gag, but a designer who wants the duck to be a recurring visitor has no setting for it.

Simply making the object active again from some other script would not be enough. Awake, which sets Idle and starts the random wait, runs once in the component's life and not on each activation. The state would still be Leave, and countTime would still be 7. Since the header says Finger answers the third click and Leave the seventh, a count that carries on from 7 would never reach either of them again. Coming back therefore has to mean three things together: visible, idle with a new wait, and a count of zero. The component itself is the right owner for that, because it holds all three.

The first design question is how to wait while hidden. The file's own habit is a delayed call on the component, and the comment in RandomState about stopping every coroutine suggests that this is a coroutine underneath. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, so the same approach fails exactly here. Hiding only the renderer and leaving the object active would keep coroutines alive, but then the click area and the animator would need separate handling, and the meaning of hidden would change for every duck. DG.Tweening is already imported, and DOVirtual.DelayedCall runs independently of this object, so I use that. I pass false for its last argument so that the absence follows the time scale, and a game paused by setting the scale to zero does not use up the wait.

The option is a serialized bool, comeBackAfterLeave, with false as its default, next to minAwaySeconds and maxAwaySeconds at 60 and 120. With the flag off, the Leave branch hides the object and does nothing more, which is today's result. I prefer an explicit flag to treating a zero delay as never, because a zero in a duration field reads more naturally as at once. A random range rather than a single number suits a duck whose eating is already timed at random.

Take a duck with the flag on and a drawn delay of 75 seconds. Today the seventh counted click plays Leave, the object goes inactive, and after those 75 seconds it is still inactive with countTime at 7. With the new lines the object becomes active after 75 seconds, countTime goes from 7 to 0, the state becomes Idle and a new wait of 30 to 39 seconds begins. The next click is then number one of a new round, so the whole sequence can play again, including another departure and another return.

The inspector accepts odd values, so I consider those too. Random.Range on floats copes with the two bounds being swapped. If both are 0, or negative, the delay is raised to 1 second by Mathf.Max. That floor matters because the return can reschedule itself, and a zero delay could then repeat on every frame.

That rescheduling covers a hidden parent. If the panel holding the duck is closed when the absence ends, SetActive(true) leaves the duck inactive in the hierarchy, and starting the eating wait there would probably fail. ComeBack checks activeInHierarchy after switching the object on. If it is false, it hides the duck again and draws another absence, so the duck reappears at some later point once the panel is open. It can be late by up to one more absence, which I accept for something this decorative.

The other trap is lifetime. A delayed call that does not depend on the object also survives it, for example when the scene changes during the absence. Unity's overloaded comparison makes this == null true for a destroyed component, so ComeBack returns before touching gameObject. If other code in the program kills all tweens at once, a pending return is lost and the duck simply stays away; whether that happens still has to be checked.

Awake and the default branch both set Idle and then call RandomState, and ComeBack needs the same pair. I put it into a small StartIdle method so that the three paths cannot drift apart. The order within the pair is kept, so startup and the ordinary return to Idle behave as they do now. The header comment says that the completion of Leave hides the duck, and it needs to say for how long.

A play mode test should pin down four things. With the flag off, the object stays inactive after Leave completes. With the flag on and short bounds, it becomes active, is Idle, and plays Finger on the third new click and Leave on the seventh. With the parent inactive when the delay ends, the duck stays hidden and returns after the parent is shown. Destroying the duck during its absence raises no exception. I would also check by hand that the animator shows Idle straight after reactivation, with no leftover Leave frame.

@@ -1,8 +1,9 @@
 /*
  * Animates a clickable duck. It idles, plays Eat after a random wait of 30 to 39 whole seconds,
  * and answers counted clicks with Click, Finger on the third and Leave on the seventh. The
- * completion of Leave hides it. Every other completed non-Idle animation returns to Idle and
- * restarts the random wait.
+ * completion of Leave hides it, for good by default. With comeBackAfterLeave set it returns after
+ * a random absence, idles again and counts its clicks from zero. Every other completed non-Idle
+ * animation returns to Idle and restarts the random wait.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,18 @@
     public class SmallDuckCow : ClickableItem, game.Other.IAnimatorController, IPlug
     {
         SmallDuckCowAnimController smallDuckCowAnimController;
+
+        [Tooltip("When set, the duck returns some time after Leave instead of staying hidden.")]
+        [SerializeField]
+        bool comeBackAfterLeave = false;
+
+        [Tooltip("Shortest absence in seconds. Absences under one second last one second.")]
+        [SerializeField]
+        float minAwaySeconds = 60;
+
+        [Tooltip("Longest absence in seconds.")]
+        [SerializeField]
+        float maxAwaySeconds = 120;
 
         float randomTime = 0;
         int countTime = 0;
@@ -26,8 +39,7 @@
         void Awake()
         {
             smallDuckCowAnimController = new SmallDuckCowAnimController(this);
-            curState = SmallDuckCowState.Idle;
-            RandomState();
+            StartIdle();
         }
 
         protected override void OnCursorClick()
@@ -56,6 +68,39 @@
             }
 
             curState = SmallDuckCowState.Click;
+        }
+
+        void StartIdle()
+        {
+            curState = SmallDuckCowState.Idle;
+            RandomState();
+        }
+
+        void ScheduleComeBack()
+        {
+            float awayTime = Mathf.Max(1f, Random.Range(minAwaySeconds, maxAwaySeconds));
+            // Coroutines do not run on a hidden object, so the absence is timed by a tween. It
+            // follows the time scale.
+            DOVirtual.DelayedCall(awayTime, ComeBack, false);
+        }
+
+        void ComeBack()
+        {
+            // The tween can outlive the duck, for example when the scene changes.
+            if (this == null) return;
+
+            gameObject.SetActive(true);
+            // Under a hidden parent the duck cannot start its random wait, so it stays away for
+            // another absence.
+            if (!gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                ScheduleComeBack();
+                return;
+            }
+
+            countTime = 0;
+            StartIdle();
         }
 
         void RandomState()
@@ -89,10 +134,10 @@
                     break;
                 case SmallDuckCowState.Leave:
                     gameObject.SetActive(false);
+                    if (comeBackAfterLeave) ScheduleComeBack();
                     break;
                 default:
-                    curState = SmallDuckCowState.Idle;
-                    RandomState();
+                    StartIdle();
                     break;
             }
         }
